A room whose player count has reached its maximum looks the same in the room list as one with free slots. Clicking it still goes down the join path, and a locked room asks for a password first. Players should be able to tell full rooms apart at a glance. Clicking a full room should give a small visible response on the row instead of a password prompt or a join request, and the same applies if the room fills up before the password is submitted. Lists that want full rooms to stay joinable need a per-row setting.

The row already has everything it needs to know that a room is full. When it is filled, it asks RoomHelper.GetRoomMaxPlayerNum for the maximum of the room's mode and writes the current count and that maximum into lbCurrentPlayerNum with the format "({0}/{1})". The two numbers go into a string and are never compared. A player has to read the small text on every row to learn that a room has no place left.

The click side ignores the numbers as well. OnClick only checks that mCurRoomInfo is set and then goes straight to the question of whether the room needs a password. For a locked room this is the most annoying case: the player is asked to type a password for a room that probably cannot take them, and the submit callback then sends the request anyway.

Take a room with 6 players in a mode whose maximum is 6. Today the label reads "(6/6)" in its usual colour, and a click goes on to the password check as if a slot were free. With the new behaviour the label still reads "(6/6)", but in the full-room colour, and a click makes the count swell for 0.15 seconds and stops there. With 5 players and the same maximum, the label reads "(5/6)" in its own colour and the click continues to the password check as it does now.

I want the test for fullness in one place, because three moments depend on it: filling the row, clicking it and submitting the password. A flag stored during the fill would be cheaper, but the row keeps a reference to the RoomInfo, and whoever owns that object probably may update its count later. Reading the count and maximum again at click time costs next to nothing and cannot disagree with the object the row holds.

The comparison needs one guard. If a mode has no known maximum, the helper might return 0, though I have not checked what it does for such values. A bare "current at least maximum" would then declare even an empty room full, since 0 is at least 0, and nobody could join it from the list. So a room counts as full only when the maximum is above zero and the count has reached it. A count above the maximum, say 7 of 6, also counts as full.

For the look I tint the existing count label and do not add an icon. The label is where the information already sits, and a tint needs no new art or extra object in the prefab. The colour is a public field, so it can be tuned in the inspector, and its light red default means existing prefabs get a sensible result without anyone opening them.

Rows can be refilled with another room: the submit handler's own comment already speaks of a row being refilled while the password is typed. So the tint has to be undone as well as applied. I save the label's own colour and scale the first time the row is about to change either, and every fill sets the colour to one value or the other. Writing the colour only for full rooms would leave an open room in red once a full one had occupied the row.

I save that look lazily, at first use, and not at component start-up. If a row is filled while its object is still inactive, start-up code may not have run yet, and restoring an unset Color would make the text transparent. Both the tint and the click response go through the same saving step, so neither can work from an unset colour or a zero scale. If the label is not assigned, both do nothing, which matches how the present code skips a missing label.

A refused click must not be silent, or the list would feel broken. I considered a message box or tip, but that needs wording and probably localisation, and the count itself is the explanation. Enlarging the count by a factor of 1.3 for a moment points the player at the reason. MonoBehaviour's Invoke is enough to put the size back, with no per-frame update.

The pulse has two edge cases. Repeated clicks must not make the label grow, so the enlarged size is always computed from the saved scale, and the pending return is cancelled and started again. If the row is refilled during the pulse, the fill cancels the pending return and restores the size at once, so the next room does not start out enlarged.

The check in OnClick sits before the password branch, so a full locked room never opens the input panel. OnSubmitPassword gets the same check, because the room can fill up while someone is typing. That handler already works on whatever room the row holds at submit time, and the fullness test follows the same rule. The typed text is simply not sent in that case. What the input panel does after its callback is the panel's own business and is not affected by this.

There is a cost: list data can be out of date. If someone has left since the last fill and the RoomInfo has not been updated, the row refuses a room that actually has a slot until the next refresh. That is probably acceptable for a list that refreshes, but not necessarily everywhere. A public allowJoinFullRoom setting therefore lets a row keep sending requests while still showing the tint. It is off by default, since the default should be the behaviour players need.

Nothing that other code relies on by name changes. The program selects on the RoomItem type when handling drag panel items, and NearPanel loads the UIPrefab/Near/RoomItem prefab; both keep working, because the class name and the existing public fields stay and the two new public fields have defaults. Two comments need attention. The one on invalid data says a click still joins the previous room, which no longer holds when that room is full, and the file header should mention the new behaviour.

Tests should pin the boundary at 5, 6 and 7 of 6, and a maximum of 0 that never counts as full. They should refill one row from full to open and expect the original colour and scale, including when a pulse is running. For clicks, a full locked room must open no password prompt and a full unlocked one must send nothing, while both proceed as before with allowJoinFullRoom set. The last case is a room that becomes full between the prompt and the submit, where no request should go out.

@@ -4,6 +4,8 @@
  * later, so clicks do nothing until a valid RoomInfo has been supplied. Each fill sets the room
  * number, name, mode badge, lock icon and player count. A locked room goes through the shared
  * input panel instead, and its submit callback sends the same join request with the typed text.
+ * A full room has its player count tinted, and trying to join it pulses the count instead of
+ * asking for a password or sending a request; allowJoinFullRoom turns that refusal off.
  */
 using UnityEngine;
 using selneRo.GameLogic.GameHallLogic.RoomSystem;
@@ -28,7 +30,27 @@
 
         public GameObject objLockIcon;
 
+        /// <summary>
+        /// Tint of the player count while the room is full. The label's own colour comes back when
+        /// the row is filled with a room that has a free slot.
+        /// </summary>
+        public Color colorRoomFull = new Color(1.0f, 0.35f, 0.35f);
+
+        /// <summary>
+        /// When set, a full room is still tinted but can be clicked and joined like any other.
+        /// </summary>
+        public bool allowJoinFullRoom = false;
+
+        // How much the player count grows, and for how many seconds, when a full room is refused.
+        private const float FULL_HINT_SCALE = 1.3f;
+        private const float FULL_HINT_TIME = 0.15f;
+
         private RoomInfo mCurRoomInfo = null;
+
+        // The player count label's own look, saved before this row changes it for the first time.
+        private bool mPlayerNumLookSaved = false;
+        private Color mPlayerNumColor;
+        private Vector3 mPlayerNumScale;
 
         /// <summary>
         /// When an XDataRoomItem component is present, its references and enabled flag replace the
@@ -63,7 +85,7 @@
         {
             RoomInfo roomInfo = data as RoomInfo;
             // Null or non-RoomInfo data leaves mCurRoomInfo unchanged, so the row keeps its
-            // previous room and a click still joins that room.
+            // previous room and a click still acts on that room.
             if (roomInfo == null)
             {
                 print("UpdateItemInfo error ");
@@ -102,12 +124,22 @@
             {
                 lbCurrentPlayerNum.text = string.Format("({0}/{1})", roomInfo.CurrentPlayerNum, maxNum);
             }
+
+            // Called for open rooms too, so a refilled row loses the tint of a full one.
+            _ShowRoomFull(_IsRoomFull(roomInfo));
         }
 
         void OnClick()
         {
             if (mCurRoomInfo != null)
             {
+                // Tested before the password prompt, so nobody types a password for a room that
+                // has no free slot.
+                if (_RefuseFullRoom())
+                {
+                    return;
+                }
+
                 // Locked rooms ask for a password first; the join request is sent from the submit
                 // callback.
                 if (mCurRoomInfo.NeedPassword)
@@ -147,6 +179,12 @@
             // so a row refilled in between sends the newer room's ID.
             if (mCurRoomInfo != null)
             {
+                // The room may have filled up while the password was being typed.
+                if (_RefuseFullRoom())
+                {
+                    return;
+                }
+
                 // Reads the shared static input content at submit time, so it is whatever the
                 // input panel holds when submitted.
                 string passwordStr = InputPanel.InputContent;
@@ -177,5 +215,78 @@
                 objRoomMode_3v3.SetActive(roomMode == CombatPlayerNumberMode.BATTLE_TYPE_3V3);
             }
         }
+
+        /// <summary>
+        /// True when the room has no free slot. The count is read from the room on every call, so
+        /// a change made after the row was filled is respected.
+        /// </summary>
+        private static bool _IsRoomFull(RoomInfo roomInfo)
+        {
+            int maxNum = RoomHelper.GetRoomMaxPlayerNum(roomInfo.RoomMode);
+            // Without a positive maximum there is nothing to compare with, so such a room never
+            // counts as full.
+            return maxNum > 0 && roomInfo.CurrentPlayerNum >= maxNum;
+        }
+
+        /// <summary>
+        /// Returns true, after pulsing the player count, when the current room is full and must
+        /// not be joined. Callers make sure mCurRoomInfo is set.
+        /// </summary>
+        private bool _RefuseFullRoom()
+        {
+            if (allowJoinFullRoom || !_IsRoomFull(mCurRoomInfo))
+            {
+                return false;
+            }
+
+            _PlayFullHint();
+            return true;
+        }
+
+        private void _ShowRoomFull(bool isFull)
+        {
+            if (lbCurrentPlayerNum)
+            {
+                _SavePlayerNumLook();
+
+                // A pulse started for the previous room must not carry over to this one.
+                CancelInvoke("_EndFullHint");
+                _EndFullHint();
+
+                lbCurrentPlayerNum.color = isFull ? colorRoomFull : mPlayerNumColor;
+            }
+        }
+
+        private void _PlayFullHint()
+        {
+            if (lbCurrentPlayerNum)
+            {
+                _SavePlayerNumLook();
+
+                // Always scaled from the saved size, so repeated clicks do not add up.
+                CancelInvoke("_EndFullHint");
+                lbCurrentPlayerNum.transform.localScale = mPlayerNumScale * FULL_HINT_SCALE;
+                Invoke("_EndFullHint", FULL_HINT_TIME);
+            }
+        }
+
+        // Also called by name through Invoke.
+        private void _EndFullHint()
+        {
+            if (lbCurrentPlayerNum)
+            {
+                lbCurrentPlayerNum.transform.localScale = mPlayerNumScale;
+            }
+        }
+
+        private void _SavePlayerNumLook()
+        {
+            if (!mPlayerNumLookSaved)
+            {
+                mPlayerNumColor = lbCurrentPlayerNum.color;
+                mPlayerNumScale = lbCurrentPlayerNum.transform.localScale;
+                mPlayerNumLookSaved = true;
+            }
+        }
     }
 }
